The recycle-bin menu on the outbound edit form gives back only one product row per visit: choosing an entry restores that row and the menu closes. A clerk who removed several rows by mistake has to reopen the menu for each one. When two or more rows are stored, the menu should also let the user mark several entries with Ctrl+click and restore just those, or restore everything in one go, with totals refreshed once at the end. A plain click must keep restoring a single row. An entry that carries no row should stop after its error message.

The recycle-bin button builds a popup from the rows held in mod_销售明细._lst_回收项, and each entry carries its row in Tag. The click handler casts that Tag to a DataGridViewRow, passes it to do_从回收站恢复一行商品 and then calls do_刷新合计. That is the whole path: one entry, one row, one refresh. Nothing in it can act on more than the entry that was clicked.

The cost shows up as soon as several rows are stored. Say the bin holds A, B and C and all three are wanted back. Today that takes three rounds of button, entry, button, entry, with a totals refresh after each one. After the change, one visit and one click on the restore-all entry hands A, B and C to the same restore method in menu order, and totals are recomputed once.

The second case is a partial recovery, where A and C are wanted and B really was meant to go. Restore-all is wrong there, because B would have to be deleted again. So I want marking as well: Ctrl+click on A and on C ticks them, and the restore-marked entry brings back exactly those two while B stays untouched.

I considered making the entries plain checkboxes that toggle on every click. That is simpler to write, but it takes away what a plain click does now, and recovering one row is probably the most common use. Keeping the plain click as it is and putting the marking behind Ctrl leaves existing habits intact, and Ctrl for multiple selection is familiar on Windows.

Another option is to reopen the menu automatically after each restore. That still costs one click per row, still refreshes totals every time, and puts a menu in front of somebody who only wanted one row back. I prefer explicit batch entries below a separator.

A ContextMenuStrip closes itself when an item is clicked, which would throw the marks away after the first one. The Closing event reports why the menu is closing, so I can cancel it only when the reason is ItemClicked and Ctrl is held. Clicking elsewhere or pressing Escape arrives with a different reason and closes the menu as before.

That cancellation has an awkward consequence. A user who has just marked A and C may well still be holding Ctrl when clicking the restore-marked entry, and the same rule would then keep the menu open with entries for rows that are already back in the grid. The batch routine therefore calls Close on the menu itself. That gives the reason CloseCalled, which the handler does not cancel, so the menu goes away whether or not Ctrl is down. It also means I do not depend on whether Closing or Click comes first.

The rows for a batch come from the menu entries and not from _lst_回收项. The restore method probably takes the row out of that list, and walking a list while it shrinks would throw on the second step. Collecting the rows into a separate List first avoids this whichever way the method behaves. It also guarantees that what is restored is what the user saw. The separator and the two batch entries have no Tag, so they drop out of the collection naturally.

With a single stored row the batch entries add nothing, since its own entry already does the job. They appear only from two rows up. In the single-row menu the reference to the restore-marked entry is null, and the Ctrl test checks that reference first. Ctrl+click on a lone entry then restores it just like a plain click, and never ticks something that no command could act on.

The restore-marked entry starts disabled and is re-evaluated after each toggle. Ticking A enables it, and unticking A again disables it, so it can never run with an empty set. Its caption mentions Ctrl+click, because otherwise nobody would discover the marking. If A is ticked and the user then plain-clicks B, only B is restored and the mark on A goes with the menu. That matches what a plain click means today.

There is a small flaw in the same handler that matters more once the handler branches. When Tag is null it shows the error box and then carries on, casting null and passing it to the restore method. The entries built from the list should always have a row, so this is a defensive path, but a defence that continues into the failing call is not much use. With a null Tag, the present lines show the message and then call the restore method with null; the new lines show the message and stop.

Failure halfway through a batch needs a decision. If the restore of B throws after A is already back in the grid, the totals would be stale unless they are still recomputed. I put the refresh in a finally block, so the totals reflect whatever did come back, and the exception travels on just as one from the single-row path does. Swallowing it and continuing with C would hide a problem the user ought to know about.

The Closing handler is attached when the button is clicked, because the menu itself is probably created in the designer part of the form, which I would rather leave alone. Each attach is preceded by a detach, so opening the menu ten times still leaves one subscription. The class comment at the top describes the recycle menu as one entry, one row, so it has to mention the batch entries too. The only new import is System.Collections.Generic, for the row list.

A test should pin down the single-row path first: one stored row gives no batch entries, and its entry restores that row. With A, B and C stored, restore-all should pass each row to the restore method exactly once, and marking A and C should leave B alone. It is also worth checking that the restore-marked entry is disabled before anything is ticked and after the last tick is removed, and by hand that the menu closes when a batch entry is clicked with Ctrl still down. The form's constructors are not touched, so the code that opens it, including SalesBillTests with its parameterless construction, carries on as it does now.

@@ -1,6 +1,8 @@
 /*
  * Handles the controls of the outbound edit form. The recycle-bin button builds a popup from the
  * rows held in mod_销售明细._lst_回收项, and clicking an entry restores that row and recalculates totals.
+ * With two or more rows, Ctrl+click marks entries while the menu stays open, and two extra entries
+ * restore the marked rows or all rows in one go.
  * Key handlers move focus from customer to salesperson to the grid. Mouse-enter and mouse-leave
  * handlers turn edit images on and off through SetBtnEditImage, except when the document is in
  * Enum_State.已审核. Combo boxes and the date picker copy their text into the matching display boxes,
@@ -9,6 +11,7 @@
  * to show the price menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +27,11 @@
     public partial class Frm_OutLib_EditX : FrmBaseSizeFrame
     {
         /// <summary>
+        /// 回收站菜单 恢复选中项 (null while the menu offers no multiple selection)
+        /// </summary>
+        private ToolStripMenuItem _tsm_恢复选中 = null;
+
+        /// <summary>
         /// 回收站
         /// </summary>
         private void btn_回收站_Click(object sender, EventArgs e)
@@ -52,6 +60,28 @@
                     contextMenuStrip_回收站.Items.Add(toolStripMenuItem);
                 }
 
+                // A single stored row is served by its own entry, so the batch entries appear only
+                // from two rows up.
+                _tsm_恢复选中 = null;
+                if (mod_销售明细._lst_回收项.Count >= 2)
+                {
+                    contextMenuStrip_回收站.Items.Add(new ToolStripSeparator());
+
+                    // Nothing is marked yet, so this entry starts disabled.
+                    _tsm_恢复选中 = new ToolStripMenuItem("恢复选中商品（按住Ctrl单击选择）");
+                    _tsm_恢复选中.Enabled = false;
+                    _tsm_恢复选中.Click += new EventHandler(tsm_恢复选中_Click);
+                    contextMenuStrip_回收站.Items.Add(_tsm_恢复选中);
+
+                    ToolStripMenuItem tsm_恢复全部 = new ToolStripMenuItem("恢复全部商品");
+                    tsm_恢复全部.Click += new EventHandler(tsm_恢复全部_Click);
+                    contextMenuStrip_回收站.Items.Add(tsm_恢复全部);
+                }
+
+                // Detaching first keeps a single subscription however often the menu is opened.
+                contextMenuStrip_回收站.Closing -= new ToolStripDropDownClosingEventHandler(do_回收站菜单关闭前);
+                contextMenuStrip_回收站.Closing += new ToolStripDropDownClosingEventHandler(do_回收站菜单关闭前);
+
                 // The menu is anchored at the button's top-right corner (x = Width, y = 0) and
                 // opens upward to the left.
                 contextMenuStrip_回收站.Show(btn_回收站, new System.Drawing.Point(btn_回收站.Width, 0), ToolStripDropDownDirection.AboveLeft);
@@ -64,6 +94,15 @@
             if (toolmenu.Tag == null)
             {
                 MessageBoxEx.Show("回复商品记录失败！！！", ("提示：错误！"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Ctrl+click only marks or unmarks the entry. The rows come back through 恢复选中.
+            if (is_回收站多选中())
+            {
+                toolmenu.Checked = !toolmenu.Checked;
+                _tsm_恢复选中.Enabled = get_回收站菜单行(true).Count > 0;
+                return;
             }
 
             DataGridViewRow dr = (DataGridViewRow)toolmenu.Tag;
@@ -73,6 +112,67 @@
             mod_销售明细.do_从回收站恢复一行商品(dr);
 
             do_刷新合计();
+        }
+
+        /// <summary>
+        /// 回收站 批量恢复
+        /// </summary>
+        private void tsm_恢复选中_Click(object sender, EventArgs e)
+        {
+            do_从回收站恢复多行商品(true);
+        }
+        private void tsm_恢复全部_Click(object sender, EventArgs e)
+        {
+            do_从回收站恢复多行商品(false);
+        }
+        private void do_从回收站恢复多行商品(bool is_仅选中)
+        {
+            // The rows are collected before the first restore, so changes to the recycle list
+            // cannot disturb the loop.
+            List<DataGridViewRow> lst_行 = get_回收站菜单行(is_仅选中);
+
+            // Closed explicitly, because a click with Ctrl still held would leave the menu open.
+            contextMenuStrip_回收站.Close();
+
+            try
+            {
+                foreach (DataGridViewRow dr in lst_行)
+                {
+                    mod_销售明细.do_从回收站恢复一行商品(dr);
+                }
+            }
+            finally
+            {
+                // Totals must match the grid even if a later row fails.
+                do_刷新合计();
+            }
+        }
+        private List<DataGridViewRow> get_回收站菜单行(bool is_仅选中)
+        {
+            List<DataGridViewRow> lst_行 = new List<DataGridViewRow>();
+
+            foreach (ToolStripItem item in contextMenuStrip_回收站.Items)
+            {
+                // The separator and the batch entries carry no row in Tag and are skipped.
+                ToolStripMenuItem toolmenu = item as ToolStripMenuItem;
+                if (toolmenu == null || toolmenu.Tag == null) continue;
+                if (is_仅选中 && !toolmenu.Checked) continue;
+
+                lst_行.Add((DataGridViewRow)toolmenu.Tag);
+            }
+            return lst_行;
+        }
+        private bool is_回收站多选中()
+        {
+            return _tsm_恢复选中 != null && (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        private void do_回收站菜单关闭前(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a Ctrl+click on an entry keeps the menu open. Every other reason closes it.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && is_回收站多选中())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
